When an unauthenticated user opens a protected page such as the change-password form, they are sent to the login page. After signing in, they always land on the Home page and have to find their way back. Login should return them to the page they originally asked for when that page is within this site, and otherwise fall back to Home as it does today.

When a request hits an action guarded by `Authorize`, forms authentication probably sends the browser to the login page with the original path in a `ReturnUrl` query value. Neither `Login` action reads that value. The GET action takes no parameters. The POST action takes only a `LoginViewModel`, and once the password checks out and the ticket cookie is added it always returns `RedirectToAction("Index", "Home")`. The address the user wanted is thrown away at the point where it would be most useful.

I'll add a `returnUrl` string parameter to both `Login` actions. MVC model binding matches names without regard to case, so it picks up `ReturnUrl` from the query string. Both actions also put the value in `ViewBag.ReturnUrl`, so the login view can carry it through the form post. The view's form probably posts back to the current URL with its query string anyway, which would deliver the value to the POST action without any change to the view. Because `returnUrl` is a reference type, it binds to null when the value is absent, so existing links and `RedirectToAction("Login", "Account")` from `LogOff` keep working. On a successful login, the POST action redirects to `returnUrl` only when `Url.IsLocalUrl(returnUrl)` is true. Otherwise it keeps the current redirect to Home. `IsLocalUrl` already returns false for null and empty strings, so no separate blank check is needed.

I considered also honouring `returnUrl` in the branches where the user is already authenticated, and I rejected that. A signed-in user who lacks the `Datalab` role and opens `RegisterNewUser` is also sent to the login page with a return address. Redirecting them straight back would bounce between the two pages forever. Those branches keep going to Home, and a comment in the GET action records why. The failure paths still re-render the view with `View(model)`. Since `ViewBag.ReturnUrl` is set at the top of the POST action, the address is still available after a wrong password or a failed validation.

Take a user who is not signed in and opens the change-password page. They arrive at the login page with `ReturnUrl` set to `/Account/ChangePassword`. Today, correct credentials end in a redirect to `/Home/Index`. With the new parameter, the same credentials end in a redirect to `/Account/ChangePassword`. If the query value is an absolute address on another site, `IsLocalUrl` rejects it and the user goes to `/Home/Index`, exactly as now. With no `ReturnUrl` at all, the behaviour is unchanged.

A test should cover four cases. A valid login with a local path redirects to that path. A valid login with a null, empty or absolute external value redirects to Home. An already-authenticated POST goes to Home whatever `returnUrl` holds. An invalid password returns the view with `ViewBag.ReturnUrl` still set.

@@ -44,20 +44,27 @@
         }
 
         [AllowAnonymous]
-        public ActionResult Login()
+        public ActionResult Login(string returnUrl)
         {
             if (IsAuthenticated)
             {
+                // Signed-in users go Home even when a return address is given: a failed role check
+                // also lands here, and sending the user back would loop between the two pages.
                 return RedirectToAction("Index", "Home");
             }
 
+            // Kept for the view so the requested address survives the form post.
+            ViewBag.ReturnUrl = returnUrl;
             return View();
         }
 
         [AllowAnonymous]
         [HttpPost]
-        public ActionResult Login(LoginViewModel model)
-        {
+        public ActionResult Login(LoginViewModel model, string returnUrl)
+        {
+            // Set before any branch so a re-rendered form still carries the return address.
+            ViewBag.ReturnUrl = returnUrl;
+
             // An already signed-in user is sent straight to Home without the form being checked.
             if (!IsAuthenticated)
             {
@@ -99,6 +106,14 @@
 
                             HttpContext.Response.Cookies.Add(authCookie);
 
+                            // The user returns to the page they originally asked for when it lies
+                            // within this site; a missing, empty or outside address falls back to
+                            // Home.
+                            if (Url.IsLocalUrl(returnUrl))
+                            {
+                                return Redirect(returnUrl);
+                            }
+
                             return RedirectToAction("Index", "Home");
                         }
 
